The job separation setting can only be driven by picking an entry from the full option list. Simple front ends that show separation as a single on/off switch have to work out for themselves which option counts as "on", and switching off and back on loses the option the user had chosen: after Rotate, Off and then on again, nothing remembers Rotate. The view model should offer an on/off way to drive separation that returns to the last non-Off choice when it is still allowed. Otherwise it should fall back to an allowed non-Off option.

Today the view model exposes `Separation` and `SeparationList` and nothing more. Any change goes through the `Separation` setter, which ignores null and otherwise hands the chosen element to `HandleValue`. Initialization already works out whether any option other than Off is unconstrained, and uses that to set `FVMIsEnabled`. So the file itself treats "Off versus something else" as the key split for this feature. Still, it gives a caller no way to act on that split without scanning the list again.

I want a boolean `SeparationOn`. Its getter is true when the current element exists and is not Off. Its setter picks a target element and assigns it through the existing `Separation` setter. That way constraints, property notification and the rest of the `HandleValue` logic run exactly as they do for a list pick. I choose this over writing `_Separation` directly, which would skip whatever `HandleValue` does. I also choose it over a separate "default on value" constant, because the file has no stable notion of which non-Off option is preferred. Offset and Rotate both depend on installed hardware, and the constraint flags in the list already say which ones are usable.

To switch back on to the user's own choice, the view model has to remember the last non-Off option. A nullable `SeparationValue` field holds it, and a small helper updates it whenever the current element is non-Off. The helper must run everywhere `_Separation` can change. That means after `GetPTPCFeatureProperties` in initialization, so a ticket that already says Rotate seeds the memory. It means after `HandleValue` in the `Separation` setter. And it means after `HandleRestoreStateFeatureType` in `RestoreState`, which writes `_Separation` by reference. Saved state stays exactly as it is. Only the current selection goes under the Separation key, and the remembered option is derived, not stored, so no stored format changes.

The setter's choice works like this. Switching on first looks for the remembered option with `constraint == ConstraintType.None`. If there is none, or it is now constrained, it takes the first unconstrained non-Off entry. This is the same test that initialization uses for `FVMIsEnabled`. Switching off looks for the Off entry. If no target is found, the setter does nothing, in line with how the `Separation` setter quietly ignores null. Setting the value the switch already has also does nothing. Without that check, setting true while on could swap Offset for a remembered Rotate, which is surprising.

Take an example where the list holds Off, Offset and Rotate, all unconstrained, and the ticket says Off. Today a caller wanting "on" must pick one entry by hand. With the new property, `SeparationOn = true` on a fresh model with no remembered choice gives Offset, the first unconstrained non-Off entry in list order. If the user then selects Rotate, sets `SeparationOn = false` and then true again, the result is Rotate, because the memory kept Rotate while Off was current.

Now say Rotate later becomes constrained, for example because the finisher is removed and the list is rebuilt. Switching on then falls back to Offset. If every non-Off option is constrained, which is exactly the case where `FVMIsEnabled` is false, switching on leaves the selection at Off. A null `_SeparationList`, which is what a failed initialization leaves, makes the setter return at once, and the getter reports false when `_Separation` is null.

Existing callers are untouched. The `Separation` and `SeparationList` signatures and their behaviour stay the same, so the factory call and the store-and-read-back test that assigns Offset through `Separation` still work. The new helper only writes the new field. The new property probably gets no change notification of its own. `HandleValue` most likely raises notification for the Separation property, so a binding that must refresh the switch can key off that.

A test should pin down a few things. Switching on from Off with no history selects the first unconstrained non-Off option. Off followed by on returns to Rotate after Rotate was chosen. A constrained remembered option falls back to another allowed one. Switching on when only Off is allowed leaves Off in place. A restored Rotate is remembered, so off and on after `RestoreState` gives Rotate again.

@@ -78,6 +78,7 @@
 
             // Offset and rotate need an installed finisher or storage
             FVMIsEnabled = _SeparationList.Find(x => x.enumType != SeparationValue.Off && x.constraint == ConstraintType.None) != null;
+            RememberSeparationOn();
 
             return ErrStatus.STATUS_OK;
         }
@@ -102,6 +103,7 @@
                     return;
 
                 HandleValue(ref _Separation, ref _SeparationList, SeparationProperty, SeparationListProperty, FVMValue.Separation, value);
+                RememberSeparationOn();
             }
         }
 
@@ -111,6 +113,48 @@
             {
                 return _SeparationList;
             }
+        }
+
+        // last option other than Off that was selected, used when separation is switched back on
+        protected SeparationValue? _LastSeparationOn = null;
+
+        /// <summary>
+        /// On/off view of the separation. Switching on returns to the last option other than Off if it
+        /// is unconstrained, otherwise to the first unconstrained option other than Off. Switching off
+        /// selects Off. Nothing changes if no suitable option exists.
+        /// </summary>
+        public bool SeparationOn
+        {
+            get
+            {
+                return _Separation != null && _Separation.enumType != SeparationValue.Off;
+            }
+            set
+            {
+                if (_SeparationList == null || value == SeparationOn)
+                    return;
+
+                FListElement<SeparationValue> target = null;
+                if (value)
+                {
+                    if (_LastSeparationOn != null)
+                        target = _SeparationList.Find(x => x.enumType == _LastSeparationOn.Value && x.constraint == ConstraintType.None);
+                    if (target == null)
+                        target = _SeparationList.Find(x => x.enumType != SeparationValue.Off && x.constraint == ConstraintType.None);
+                }
+                else
+                {
+                    target = _SeparationList.Find(x => x.enumType == SeparationValue.Off);
+                }
+
+                Separation = target;
+            }
+        }
+
+        protected void RememberSeparationOn()
+        {
+            if (_Separation != null && _Separation.enumType != SeparationValue.Off)
+                _LastSeparationOn = _Separation.enumType;
         }
 
         public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
@@ -123,6 +167,7 @@
         public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
         {
             HandleRestoreStateFeatureType(ref _Separation, _SeparationList, SeparationProperty, FVMValue.Separation, type, propertyStorage);
+            RememberSeparationOn();
             return ErrStatus.STATUS_OK;
         }
     }
